The resampler's SetMode accepts an interp flag but ignores it: output is always linearly interpolated, even when the caller asks for no interpolation. Passing false therefore quietly gives the same result as true. I want interp = false to do something real. Each output frame should be copied from the nearest input frame instead of blended between two. This gives a cheap, "raw" resampling mode that is useful for comparing against the smooth one or for material where blending is unwanted. Calls that pass true must behave exactly as they do today.

SetMode takes interp, filterCount, sinc, sincSize and sincInterpSize, but its body stores only filterCount. Its own summary says interpolation is always linear. The only place output frames are produced is the loop in ResampleOut. For every output frame it takes i = (int)m_Pos and f = m_Pos - i, then writes a + (next - a) * f per channel. A caller that passes interp = false gets exactly this blend. Nothing tells the caller the flag was dropped, and the class summary promises linear output unconditionally.

What I want for interp = false is nearest-frame selection. Each output frame copies input frame i or i + 1, whichever lies closer to m_Pos. I prefer this over plain sample-and-hold (always frame i) for two reasons. First, it is the usual meaning of "no interpolation" in resamplers. Second, it stays inside the two frames the linear path already reads. The comment in ResamplePrepare says the last output frame reads floor(pos) and floor(pos) + 1, and the needed-frame count is built on that. Because nearest selection also reads only one of those two frames, ResamplePrepare keeps its arithmetic. The break condition i + 1 >= avail in ResampleOut stays valid too. The bookkeeping after the loop (used, m_Held, m_Pos) does not care which value was written, so it needs no change.

The tie case needs a rule. When f is exactly 0.5, I send it to the later frame, i + 1, which is what rounding half up gives. Since f is computed as a float from m_Pos - i, I compare f < 0.5f: below the midpoint copies frame i, and from the midpoint on copies frame i + 1. When f is 0, frame i is copied, which equals what the linear formula yields there. So a 1:1 ratio with integral positions gives identical output in both modes.

For the copy itself, one frame is channels consecutive floats. Array.Copy from m_Buffer at frame * channels to outBuffer at outOffset + n * channels does it without an inner loop. I then continue. The for loop's increment part (n++, m_Pos += step) still runs on continue, so the position advances exactly as in the linear path.

The low-pass cascade is independent of this choice. LowPass runs on the new input before the output loop whenever step > 1 and filters are configured. Nearest-frame downsampling therefore still gets its anti-aliasing. I leave that branch untouched. I read m_Interp into a local at the top of ResampleOut, next to step, so a single call uses one mode throughout. SetMode is a setup call and is not documented as safe to call mid-stream the way SetRates is, so I only need consistency within a call.

The mode needs storage: a bool field m_Interp. It defaults to true so a resampler that never has SetMode called keeps producing linear output as it does now. SetMode assigns it. The sinc arguments stay ignored. The SetMode summary, the class summary and the ResamplePrepare comment all describe interpolation and must be brought in line, because the class summary's "linearly interpolated" and SetMode's "always linear" become false.

An example with one channel: frames 2 and 3 hold 0.0 and 1.0. At m_Pos = 2.25 the current code writes 0.25 whatever interp says. With the change, interp = true still writes 0.25 and interp = false writes 0.0. At m_Pos = 2.75 the current code writes 0.75; the new code writes 0.75 for true and 1.0 for false. At m_Pos = 2.5, false writes 1.0 by the tie rule.

The sample provider constructs the resampler with SetMode(true, 2, false, 64, 32). It therefore stays on the linear path and sees no difference. A test should resample a short ramp at a fixed ratio, for example step 0.5, with interp = false. It should check that every output value equals one of the input values, that the chosen index is the nearer one including the tie at .5, and that the frame count returned matches the linear mode for the same input. A second check should confirm that interp = true output is unchanged, and that a stream resampled in pieces with interp = false has no seams, since the held frames and m_Pos carry over the same way.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Output-driven resampler for NAudioChangeSampleRateSampleProvider (NAudio's own is internal).
-    /// Output frames are linearly interpolated between input frames. The unread input and the
+    /// Output frames are linearly interpolated between input frames or, with interpolation
+    /// switched off, copied from the nearer of the two input frames. The unread input and the
     /// fractional read position carry over from call to call, so a stream resampled in pieces has
     /// no seams. While the output rate is below the input rate, new input first passes a cascade
     /// of NAudio's low-pass biquads.
@@ -17,17 +18,19 @@
         private int m_Held;                         // frames kept from the previous call
         private double m_Pos;                       // read position in frames from the start of m_Buffer
         private double m_Step = 1;                  // input frames per output frame
+        private bool m_Interp = true;               // false: each output frame copies the nearest input frame
         private int m_FilterCount;
         private float m_FilterPos, m_FilterQ;
         private double m_FilterStep;                // step the filters below were set for
         private BiQuadFilter[] m_Filters;           // one per stage and channel, null while unfiltered
 
         /// <summary>
-        /// Interpolation is always linear (sinc is not implemented). filterCount is the number of
-        /// biquads in the low-pass cascade.
+        /// interp chooses linear interpolation (true) or copying the nearest input frame (false);
+        /// sinc is not implemented. filterCount is the number of biquads in the low-pass cascade.
         /// </summary>
         public void SetMode(bool interp, int filterCount, bool sinc, int sincSize, int sincInterpSize)
         {
+            m_Interp = interp;
             m_FilterCount = filterCount;
         }
 
@@ -64,7 +67,8 @@
         /// </summary>
         public int ResamplePrepare(int outFrames, int channels, out float[] inBuffer, out int inBufferOffset)
         {
-            // The last output frame reads input frames floor(pos) and floor(pos) + 1.
+            // The last output frame reads input frames floor(pos) and floor(pos) + 1; without
+            // interpolation it copies one of those two, so the same count covers both modes.
             int needed = Math.Max(0, (int)(m_Pos + (outFrames - 1) * m_Step) + 2 - m_Held);
             if (m_Buffer.Length < (m_Held + needed) * channels)
                 Array.Resize(ref m_Buffer, (m_Held + needed) * channels);
@@ -80,6 +84,7 @@
         public int ResampleOut(float[] outBuffer, int outOffset, int inFrames, int outFrames, int channels)
         {
             double step = m_Step;
+            bool interp = m_Interp;
             int avail = m_Held + inFrames;
             if (step > 1 && m_FilterCount > 0)
                 LowPass(m_Held, avail, channels, step);
@@ -93,6 +98,12 @@
                 if (i + 1 >= avail)
                     break;
                 float f = (float)(m_Pos - i);
+                if (!interp)
+                {
+                    // Nearest input frame; from the midpoint on the later one is taken.
+                    Array.Copy(m_Buffer, (f < 0.5f ? i : i + 1) * channels, outBuffer, outOffset + n * channels, channels);
+                    continue;
+                }
                 for (int c = 0; c < channels; c++)
                 {
                     float a = m_Buffer[i * channels + c];
